The helpers in VisaUtility repeat the same checks many times over. Deciding whether a resource name fits a session type takes fourteen near-identical conditions, so seeing what one session type accepts means reading them all, and a slip in one is easy to miss. The two offset and count validators also each spell out the same negative-value checks and message. Each rule should be stated once, with the resource rules readable per session type. Results, exception types, parameter names, messages and the order in which checks fire must stay exactly as they are.

The resource check parses a name and then runs through fourteen separate if statements. Each one compares the resource class, the interface type and the session type, and returns true when all three agree. If nothing agrees, the method ends with false. The logic is correct as it stands. What is awkward is its shape: every rule costs four lines, and the part that differs between rules sits in the middle of a long condition that otherwise looks the same.

The session type is what the caller asks about, yet it comes last in every condition. To learn what GpibSession accepts, I have to scan all fourteen statements and collect the two that mention it. The same goes for GpibInterfaceSession, whose two rules sit further down. Nothing in the layout tells me that the other session types have exactly one rule each, although that is the case.

The natural key is therefore the session type. There are twelve distinct ones across the fourteen conditions, and each needs exactly one resource class. Ten of them need one interface type and two need either of a pair. A switch on the session type expresses that directly: each case returns whether the parsed resource has the right class and interface. Two of the original conditions disappear because they differ from a neighbour only in naming GpibVxi instead of Gpib.

I considered switching on the resource class instead, which gives fewer cases. The INSTR case would then hold a long chain of alternatives, and the reader would again be searching for a session type inside it. A static array of triples with a loop is another option, but it needs a small type or parallel arrays to hold the rows, plus stored state in a class that keeps almost none. The switch needs neither and stays close to the comparisons already there.

The pair of GPIB interfaces appears in two rules, so I give it a local boolean, isGpib, computed once after parsing. The remark that GPIB-VXI is treated like plain GPIB moves there, and it can now cover both the instrument and the interface session, because the present code accepts both interface types for each of them. Reading InterfaceType before the switch should have no effect beyond the read, since it is the same property the existing conditions already use.

Because a session type now selects its case first, I have to be sure that no combination changes its answer. The old conditions are independent and all of them return true, so their order has no influence on the result: the method is true exactly when one of the listed triples holds. Grouping the triples by session type keeps the same set. A mismatch inside a case returns false at once, where the present code carries on through the remaining tests and reaches the same false.

Take a parsed resource with class INTFC and interface GpibVxi, asked about with GpibInterfaceSession. Today the first eight conditions fail and the ninth returns true. With the switch, isGpib is true, the GpibInterfaceSession case compares the class with INTFC, and the answer is again true. Ask about the same resource with GpibSession and the present code falls through to false; the new case requires INSTR, so it returns false as well.

The other example worth checking is the one the present comment gives: a SOCKET resource over Tcp paired with TcpipSession. All fourteen conditions fail today, because SOCKET is listed only with TcpipSocketSession. Under the switch, the TcpipSession case demands INSTR and returns false. That comment sits above the final return, which from now on is reached only by session types that have no case, so its wording has to be replaced by one that says this.

I leave the switch without a default label and keep the closing return false for anything unlisted. Case labels require constants, and SessionType is probably an ordinary enum with distinct values, so this should compile as written; if two names shared a value, the compiler would reject the duplicate label rather than let it pass silently. The string comparisons stay as ==, so matching remains case-sensitive and the comment about upper-case text still holds. The description at the top speaks of a fixed table of combinations, and I reword it to match the new arrangement.

The second repetition is in the two ValidateArrayParameters overloads. The generic one takes an array and the other a byte pointer, and both test offset and count for being negative, with the same exception and the same sentence. That makes four copies of one check. If someone rewords the message in one of them, the overloads drift apart, and a caller would get a different text depending only on which kind of buffer it passed. RegisterBasedSession goes through these validators for both its destination and its source buffers.

It is tempting to let the generic overload run both sign checks up front and then do its bounds checks, but that changes which error wins. With an array of length 10, offset 12 and count -1, the present code complains about offset, because the offset-against-length test runs before count is looked at. Checking both signs first would blame count instead. So I share only the single-value check and call it at the four positions where the copies stand now.

The shared check, ThrowIfNegative, takes the value and the parameter name and throws ArgumentOutOfRangeException with the name, the value and the existing sentence. For offset -1, both overloads today report parameter offset, actual value -1 and "The value may not be negative."; after the change they report exactly the same. Zero still passes, since the comparison remains strictly less than zero. A null array combined with a negative offset still fails on the offset first, because the array's length is not touched until afterwards.

I keep the upper-bound tests in the generic overload where they are. They depend on the array's length and exist only once each, so sharing them would gain nothing. The pointer overload has no length to compare against and keeps checking signs only. The new helper is private, so nothing outside the class gains a member to depend on, and the signatures of both overloads and of the resource check are unchanged. One small visible difference is that a stack trace for a negative value now has the helper as its top frame.

Tests should pin the behaviour rather than the structure. For the resource check, I would cover all fourteen accepted combinations, the SOCKET resource with TcpipSession, and a session type that has no rule; because the method parses through a ResourceManager, this probably needs an installed VISA environment. For the validators, negative offset and negative count in both overloads should assert the parameter name, actual value and message. The case of length 10, offset 12 and count -1 deserves its own test, since it guards the order.

@@ -5,7 +5,7 @@
  * state is the pointer-size flag, which is set once when the type initializes. Session
  * constructors that take a TimeSpan pass it through ConvertTimeSpanTimeoutToInt32 before chaining
  * to their millisecond overloads. The resource check opens a ResourceManager and compares the
- * parse result against a fixed table of class, interface and session-type combinations.
+ * parse result with the class and interface types that the given session type accepts.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -137,6 +137,14 @@
 
         #region Helper Methods for 32-Bit Limits on Arrays.
 
+        private static void ThrowIfNegative(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value may not be negative.");
+            }
+        }
+
         /// <summary>
         /// Unlike CheckArrayParameters, offset may equal the array length. For example, length 10,
         /// offset 10 and count 0 passes, while length 10, offset 8 and count 3 fails because only 2
@@ -144,19 +152,13 @@
         /// </summary>
         internal static void ValidateArrayParameters<T>(T[] array, long offset, long count)
         {
-            if (offset < 0)
-            {
-                throw new ArgumentOutOfRangeException("offset", offset, "The value may not be negative.");
-            }
+            ThrowIfNegative(offset, "offset");
             if (offset > array.LongLength)
             {
                 throw new ArgumentOutOfRangeException("offset", offset,
                     "The value may not be greater than the size of the array");
             }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException("count", count, "The value may not be negative.");
-            }            
+            ThrowIfNegative(count, "count");
             if (count > array.LongLength - offset)
             {
                 throw new ArgumentOutOfRangeException("count", count,
@@ -172,14 +174,8 @@
             long offset,
             long count)
         {
-            if (offset < 0)
-            {
-                throw new ArgumentOutOfRangeException("offset", offset, "The value may not be negative.");
-            }
-            if (count < 0)
-            {
-                throw new ArgumentOutOfRangeException("count", count, "The value may not be negative.");
-            } 
+            ThrowIfNegative(offset, "offset");
+            ThrowIfNegative(count, "count");
         }
         #endregion
 
@@ -206,70 +202,39 @@
                 rsrc = mgr.Parse(resourceName);
             }
 
+            // A GPIB-VXI resource is accepted for the same session types as a plain GPIB one.
+            bool isGpib = rsrc.InterfaceType == HardwareInterfaceType.Gpib || rsrc.InterfaceType == HardwareInterfaceType.GpibVxi;
+
             // ResourceClass is compared with ==, an ordinal and case-sensitive comparison, so it
             // must match the upper-case text exactly.
-            if (rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.Gpib && sessionType == SessionType.GpibSession)
-            {
-                return true;
-            }
-            // A GPIB-VXI INSTR resource is accepted for the same GpibSession type as a plain GPIB
-            // one.
-            if (rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.GpibVxi && sessionType == SessionType.GpibSession)
-            {
-                return true;
-            }
-
-            if (rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.Pxi && sessionType == SessionType.PxiSession)
-            {
-                return true;
-            }
-            if (rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.Serial && sessionType == SessionType.SerialSession)
-            {
-                return true;
-            }
-            if (rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.Tcp && sessionType == SessionType.TcpipSession)
-            {
-                return true;
-            }
-            if (rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.Usb && sessionType == SessionType.UsbSession)
-            {
-                return true;
-            }
-            if (rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.Vxi && sessionType == SessionType.VxiSession)
-            {
-                return true;
-            }
-            if (rsrc.ResourceClass == "INTFC" && rsrc.InterfaceType == HardwareInterfaceType.Gpib && sessionType == SessionType.GpibInterfaceSession)
-            {
-                return true;
-            }
-            if (rsrc.ResourceClass == "INTFC" && rsrc.InterfaceType == HardwareInterfaceType.GpibVxi && sessionType == SessionType.GpibInterfaceSession)
-            {
-                return true;
-            }
-            if (rsrc.ResourceClass == "MEMACC" && rsrc.InterfaceType == HardwareInterfaceType.Pxi && sessionType == SessionType.PxiMemorySession)
-            {
-                return true;
-            }
-            if (rsrc.ResourceClass == "MEMACC" && rsrc.InterfaceType == HardwareInterfaceType.Vxi && sessionType == SessionType.VxiMemorySession)
-            {
-                return true;
-            }
-            if (rsrc.ResourceClass == "SOCKET" && rsrc.InterfaceType == HardwareInterfaceType.Tcp && sessionType == SessionType.TcpipSocketSession)
-            {
-                return true;
-            }
-            if (rsrc.ResourceClass == "BACKPLANE" && rsrc.InterfaceType == HardwareInterfaceType.Pxi && sessionType == SessionType.PxiBackplaneSession)
-            {
-                return true;
-            }
-            if (rsrc.ResourceClass == "BACKPLANE" && rsrc.InterfaceType == HardwareInterfaceType.Vxi && sessionType == SessionType.VxiBackplaneSession)
-            {
-                return true;
-            }
-            // Any combination not listed returns false. For example, a TCPIP SOCKET resource
-            // paired with TcpipSession fails, because SOCKET is accepted only for
-            // TcpipSocketSession.
+            switch (sessionType)
+            {
+                case SessionType.GpibSession:
+                    return rsrc.ResourceClass == "INSTR" && isGpib;
+                case SessionType.PxiSession:
+                    return rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.Pxi;
+                case SessionType.SerialSession:
+                    return rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.Serial;
+                case SessionType.TcpipSession:
+                    return rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.Tcp;
+                case SessionType.UsbSession:
+                    return rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.Usb;
+                case SessionType.VxiSession:
+                    return rsrc.ResourceClass == "INSTR" && rsrc.InterfaceType == HardwareInterfaceType.Vxi;
+                case SessionType.GpibInterfaceSession:
+                    return rsrc.ResourceClass == "INTFC" && isGpib;
+                case SessionType.PxiMemorySession:
+                    return rsrc.ResourceClass == "MEMACC" && rsrc.InterfaceType == HardwareInterfaceType.Pxi;
+                case SessionType.VxiMemorySession:
+                    return rsrc.ResourceClass == "MEMACC" && rsrc.InterfaceType == HardwareInterfaceType.Vxi;
+                case SessionType.TcpipSocketSession:
+                    return rsrc.ResourceClass == "SOCKET" && rsrc.InterfaceType == HardwareInterfaceType.Tcp;
+                case SessionType.PxiBackplaneSession:
+                    return rsrc.ResourceClass == "BACKPLANE" && rsrc.InterfaceType == HardwareInterfaceType.Pxi;
+                case SessionType.VxiBackplaneSession:
+                    return rsrc.ResourceClass == "BACKPLANE" && rsrc.InterfaceType == HardwareInterfaceType.Vxi;
+            }
+            // A session type without a case above accepts no resource.
             return false;
         }
 
